When the daily history chart fails to calculate, the window goes blank and the error raised on the UI thread says nothing about which chart or inputs were involved. It has also lost its original stack trace. A failure from a calculation that a newer one has already replaced is raised too, although its result would have been ignored.

Failures of the current calculation should still surface, but say whether computing or showing failed and for which inputs, with the original exception kept inside. Superseded failures should stay quiet. The window should also expose the failure text, so a failed chart can be told from a pending one.

The calculation runs in a background task, and its single catch block answers every exception in the same way: it queues a delegate on the UI thread whose only statement is throw err. The Chinese comment beside it explains the motive, which is to force the error into view because otherwise only debug output would show it. I want to keep that intent. What I want to change is what arrives on the UI thread, and when it arrives.

The first weakness is that throw err rethrows an existing exception object from a new place, which resets its stack trace. Whoever looks at the error sees a trace that begins in the queued delegate, not inside GenerateChart where the fault happened. For a background computation that is the most useful piece of information, and it is lost at the very step meant to make the error visible.

The second weakness is missing context. If GenerateChart throws something with a short message, that message is all that reaches the UI. It does not say that a history chart was being built, nor with which index, how many items, how many days or which contract times. All of those values already sit in locals when the task starts, so describing them costs almost nothing.

The third is an asymmetry around calculationVersion. The successful path compares the captured version with the current one before assigning data, so an overtaken result is dropped. The failing path makes no such comparison. Suppose calculation 1 starts, the day count changes, calculation 2 starts, and then 1 fails. Its data would have been discarded had it succeeded, yet its exception is still raised over a chart that may be perfectly fine.

The last gap is in the window's own state. TrackingAnalysisChartData is set to null before the task starts and stays null if generation throws. The comment on that property says null means no data yet or no Combo to chart, which leaves out the failed case. Anything bound to the window therefore cannot tell a chart that is still being computed from one that will never arrive.

For the exception itself I wrap the original in an InvalidOperationException and pass it as the inner exception. The original object is no longer rethrown, so its trace survives inside the wrapper, and the outer message has room for the inputs. Rethrowing the same object with its trace preserved would solve only half of the problem, because the message would still be bare. The price is that the outer type changes, so any application-level handler that tests for specific exception types probably needs to look at InnerException; that still has to be checked.

Today one try covers both generation and the hand-off to the UI thread, so the catch cannot know which of them failed. I split it in two. A failure in GenerateChart is reported as a chart that could not be computed and ends the task there. A failure while the data is being assigned is reported as a chart that could not be shown. These point to different places, the helper in one case and whatever reacts to the property in the other, so the distinction is worth a second catch block.

Both catch blocks call one reporting method, so the message format and the version check live in one place. The comparison has to happen inside the queued delegate, not in the background task. The counter is incremented on the UI thread, and another calculation may start between the moment the exception is caught and the moment the delegate runs. Checking at the last step gives the same guarantee that the success path already has.

To expose the outcome I add a CalculationError dependency property holding the message, null when there is nothing to report. It follows the file's pattern, including the default change callback and a matching changed event, but it is registered as read-only with a private setter. A markup binding has no business writing an error into the window, so the two-way default used for the chart data would be wrong here. Nothing displays it until the markup binds to it; for now the raised exception remains the visible signal.

The error has to be cleared at the right moments, or it becomes stale information of its own. Clearing it at the top of calculateTrackingAnalysisChartData, right after the version is incremented, covers both a fresh run and the early return for an empty Combo. The null Combo branch of the change handler returns before it ever reaches that method, so it needs its own clear. A success needs nothing extra, because the run that succeeded has already cleared the text when it started.

Take a calculation with index IDX, 3 items, 90 days and contract times 1, in which GenerateChart throws an exception whose message is "no quotes". Under the present code the UI thread raises that exception with the text "no quotes" and a reset trace, and the chart data stays null. Under the new code it raises an InvalidOperationException reading "The history daily chart could not be computed (target index IDX, 3 item(s), 90 day(s), contract times 1): no quotes", with the original inside, and CalculationError holds the same text.

Now take the overtaken case: that same run captured version 1, and by the time its failure reaches the UI thread the counter is 2. The present code raises "no quotes" regardless. The new code compares 1 with 2 and returns, leaving CalculationError to whatever the second run decides. I accept that this failure vanishes without a trace, because its inputs are no longer the ones on display, and if the second run has the same fault it reports it itself.

Two edge cases deserve a thought. A missing index would leave a hole in the sentence, so it is written as (none). And if a change handler throws while the data is being assigned, the property may already hold the new data, so the error text and the chart data can both be non-null. I leave the data alone in that case, since setting it to null could run the same failing handler again and hide the first fault. The comment on the new property mentions this combination.

Tests should pin down that a failing current run raises an InvalidOperationException whose InnerException is the very object thrown, and that CalculationError equals its message. They should also cover an overtaken failure that raises nothing and leaves the error null, a failure followed by a null Combo and one followed by an empty Combo, both of which clear the text, and a successful run that leaves it null. Since the work passes through a background task and a dispatcher, such tests probably need a pumped dispatcher to be reliable.

@@ -6,6 +6,9 @@
  * the result back through CommonDispatcher. The three Show flags are kept in step with the
  * CurrentVisibleCharts bit flags, and the handlers keep at least one of them true. The
  * calculationVersion counter lets the most recently started calculation win over older ones.
+ * A failure of the current calculation is stored in CalculationError and raised on the UI thread
+ * as an InvalidOperationException that names the inputs and keeps the original exception inside;
+ * a failure of an older calculation is dropped, just like its result would be.
  */
 using System;
 using System.Linq;
@@ -159,11 +162,12 @@
 
         void HistoryDailyChart_ComboChanged()
         {
-            // A null Combo clears the data at once. Bumping the version makes any task still
-            // running discard its result when it finishes.
+            // A null Combo clears the data and any earlier error at once. Bumping the version makes
+            // any task still running discard its result, or its failure, when it finishes.
             if (this.Combo == null)
             {
                 this.calculationVersion++;
+                this.CalculationError = null;
                 this.TrackingAnalysisChartData = null;
                 return;
             }
@@ -181,6 +185,11 @@
             // Incremented even on the early return below, so an empty Combo also invalidates any
             // calculation still in flight.
             this.calculationVersion++;
+
+            // The last error belongs to the previous inputs. Clearing it here covers the early
+            // return as well as the new calculation.
+            this.CalculationError = null;
+
             if (this.Combo == null || this.Combo.Items == null || this.Combo.Items.Count == 0)
             {
                 this.TrackingAnalysisChartData = null;
@@ -198,6 +207,9 @@
             // with version 1 and a DaysCount change then starts task B with version 2; if A
             // finishes last, 1 does not equal 2 and its data is dropped.
             var version = this.calculationVersion;
+            // Described up front on the UI thread, so that an error message names the inputs this
+            // task was started with and not the ones current when it fails.
+            var inputs = describeInputs(index, items.Count, days, ct);
 
             // Clears the old chart right away, so stale data is not shown while the new data is
             // computed.
@@ -207,12 +219,21 @@
             // only the one started last sets the data.
             Task.Factory.StartNew(() =>
             {
-                // The try covers both the generation and the hand-off to the UI thread, so a
-                // failure in either one is caught below.
+                // The generation and the hand-off to the UI thread are guarded separately, so the
+                // message can tell a chart that was never computed from one that failed to show.
+                TrackingAnalysisChartData data;
                 try
                 {
-                    var data = TrackingAnalysisChartHelper.GenerateChart(index, items, days, ct, 1);
-
+                    data = TrackingAnalysisChartHelper.GenerateChart(index, items, days, ct, 1);
+                }
+                catch (Exception err)
+                {
+                    reportCalculationError(version, "computed", inputs, err);
+                    return;
+                }
+
+                try
+                {
                     // Invoke runs the check and the assignment on the UI thread, the same thread
                     // that increments calculationVersion, so the comparison sees the latest count.
                     CommonDispatcher.Dispatcher.Invoke(() =>
@@ -223,11 +244,8 @@
                 }
                 catch (Exception err)
                 {
-                    // BeginInvoke queues the rethrow on the UI thread and does not wait for it.
-                    CommonDispatcher.Dispatcher.BeginInvoke(() =>
-                    {
-                        throw err;// 強制顯示錯誤,否則在這邊的錯誤只有 debug 會印出來
-                    });
+                    // The data exists at this point; assigning it to the window is what failed.
+                    reportCalculationError(version, "shown", inputs, err);
                 }
 
             });
@@ -235,7 +253,8 @@
 
         /// <summary>
         /// Set only from the UI thread: directly, or through the dispatcher once a background
-        /// calculation finishes. A null value means there is no data yet or no Combo to chart.
+        /// calculation finishes. A null value means there is no data yet, no Combo to chart, or a
+        /// calculation that failed; in the last case CalculationError holds the reason.
         /// </summary>
         public static readonly DependencyProperty TrackingAnalysisChartDataProperty =
             DependencyProperty.Register("TrackingAnalysisChartData", typeof(TrackingAnalysisChartData), typeof(HistoryDailyChart), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
@@ -247,6 +266,70 @@
         }
 
         public event PropertyChangedHandler TrackingAnalysisChartDataChanged;
+
+
+        /// <summary>
+        /// Read-only for bindings: only this window decides whether its calculation failed.
+        /// </summary>
+        private static readonly DependencyPropertyKey CalculationErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("CalculationError", typeof(string), typeof(HistoryDailyChart), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, ControlBase.DefaultPropertyChangedCallback));
+
+        public static readonly DependencyProperty CalculationErrorProperty =
+            CalculationErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The message of the failure of the current calculation. Null while a calculation is
+        /// running, after one has succeeded, and when there is no Combo to chart. When computing
+        /// worked but showing failed, TrackingAnalysisChartData may be set at the same time.
+        /// </summary>
+        public string CalculationError
+        {
+            get { return (string)GetValue(CalculationErrorProperty); }
+            private set { SetValue(CalculationErrorPropertyKey, value); }
+        }
+
+        public event PropertyChangedHandler CalculationErrorChanged;
+
+        /// <summary>
+        /// Lists the inputs of one calculation in the form used inside error messages.
+        /// </summary>
+        private static string describeInputs(object index, int itemCount, int days, object contractTimes)
+        {
+            return string.Format(
+                "target index {0}, {1} item(s), {2} day(s), contract times {3}",
+                index ?? "(none)",
+                itemCount,
+                days,
+                contractTimes);
+        }
+
+        /// <summary>
+        /// Reports a failed calculation on the UI thread. Called from the background task; action
+        /// completes the sentence "could not be ...".
+        /// </summary>
+        private void reportCalculationError(int version, string action, string inputs, Exception err)
+        {
+            var message = string.Format(
+                "The history daily chart could not be {0} ({1}): {2}",
+                action,
+                inputs,
+                err.Message);
+
+            // BeginInvoke queues the report on the UI thread and does not wait for it.
+            CommonDispatcher.Dispatcher.BeginInvoke(() =>
+            {
+                // Checked on the thread that increments calculationVersion. A newer calculation
+                // has replaced this one, so its failure matters as little as its result.
+                if (version != this.calculationVersion)
+                    return;
+
+                this.CalculationError = message;
+
+                // The original goes in as the inner exception, because rethrowing it from here
+                // would reset its stack trace.
+                throw new InvalidOperationException(message, err);// 強制顯示錯誤,否則在這邊的錯誤只有 debug 會印出來
+            });
+        }
 
 
         /// <summary>
